Generating code for a class-typed parameter or member asks TypeDeployerFactory for a new deployer for every single member, even when many members share the same type and source. Classes with many members of the same type, and nested classes that repeat, therefore multiply the factory work without getting anything different from it. Please make ClassTypeDeployer do that work only once for each distinct member type and source it meets, for server side and client side code alike. The generated code, the member order and the parameter index numbering must stay exactly as they are.

ClassTypeDeployer walks the members of a class and hands each one to the deployer for its type. It does this in four loops: server side and client side, each once over parameter.Member and once over member.SubMember. In every loop the body starts with a call to TypeDeployerFactory.CreateTypeDeployer, which receives the member's MemberType and MemberSource plus this.Form. The result is used for one call and then dropped.

Of those three arguments, only the first two vary between members; the form comes from the deployer itself. Two members with equal type and source therefore ask the factory the same question and should get equivalent deployers back. The factory does at least one allocation per answer, since it builds this class with new ClassTypeDeployer(form), and it probably also has to work out which kind of deployer fits. That is repeated work on the path that runs for every member.

Nesting makes it worse. When a member is itself a class, the factory supplies another ClassTypeDeployer, which repeats the pattern for its own members. Suppose a parameter has two members, Billing and Shipping, both of class Address, and Address has three string members with the same source. Today that costs two factory calls for the addresses and three for the strings inside each, eight in total.

I want each ClassTypeDeployer instance to remember the deployers it has already obtained, keyed by type and source. In the example the outer instance then asks once for Address and uses that deployer for both Billing and Shipping. The Address deployer asks once for the string type while handling Billing, and needs nothing new for Shipping. Eight factory calls become two. A flat case gains as well: members typed string, string, int, string with one source go from four calls to two.

A cheaper variant would compare each member only with the one before it and reuse the deployer within a run. That handles string, string, but it asks again for the last string after the int, and it carries nothing over from Billing to Shipping. A memory local to each loop has the same second weakness. Keeping it on the instance is what lets repeated nested classes benefit, and all four loops can then use one lookup instead of each growing its own bookkeeping.

For the store I prefer a small list with a linear scan over a dictionary. A class usually has only a handful of distinct member types, so the scan is short. A dictionary would need a composite key with its own hashing, and a plain dictionary keyed on the source would throw if MemberSource were null. Comparing with object.Equals treats two nulls as equal and passes them to the factory on the first request, just as happens now. If either property is an enum it gets boxed, which is a small price beside a factory call.

The stored type and source are the values read at lookup time, not a reference to the Member. If someone later gave a Member a different type, an entry that pointed at the Member would start to match the wrong requests. Equality is also deliberately strict: if the factory treats two differently cased type names as the same, the lookup sees two keys and merely makes one extra call. It never merges two keys that object.Equals considers different.

Recursion needs a look, because a deployer now lives longer than one call. An instance only remembers deployers that it requested itself, so a class that contains a member of its own type still gets a separate deployer one level down, and no instance ends up calling back into itself through the list. The scan also finishes before the member is deployed, so the list is never changed while it is being enumerated.

The main assumption is that the other deployers carry nothing from one call to the next. Their methods receive the generator, the event, the member and, on the server side, the index as arguments, so this is probably true, but each deployer the factory can return still has to be checked for fields that it writes while deploying. The same goes for Form: the remembered deployers were created with the form at the time of the first request, so it must not be replaced on a live instance.

The list also makes an instance mutable, which matters if one were used from several threads at once. The factory constructs a ClassTypeDeployer with new when it needs one, so instances are probably confined to a single deployment, and a lock would only add cost. I would rather state in the class remarks that an instance is not meant to be shared between threads.

The output must not move. The loops still visit members in collection order, and the server side ones still assign the value returned by DeployServerSideCode to parameterIndex before the next member. If the factory throws, the exception still leaves through the same loop, and nothing is remembered, so a later request asks again. A null entry in the collection still fails when its MemberType is read.

Tests should pin the generated text and the returned index for a parameter with interleaved member types, such as string, int, string, and for one with two nested members of the same class. Comparing both with the present output guards against a deployer that turns out to keep state. Two members with equal type names but different sources deserve a case too, because they must not share a deployer. Both server side and client side generation should be covered, since each has its own pair of loops.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Agility.Common.Validation;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.DotNet;
@@ -11,8 +13,15 @@
   /// Generates code for a class-typed parameter or member by handing each of its members to the
   /// deployer for that member's type. It emits no statements of its own.
   /// </summary>
+  /// <remarks>
+  /// An instance remembers the deployers of the member types it has met, so it must not be shared
+  /// between threads.
+  /// </remarks>
   public class ClassTypeDeployer : TypeDeployer
   {
+    // one entry for each distinct combination of member type and member source
+    private readonly List<ResolvedDeployer> resolvedDeployers = new List<ResolvedDeployer>();
+
     /// <summary>
     /// Constructs a new instance of ClassTypeDeployer.
     /// </summary>
@@ -43,7 +52,7 @@
         // retrieve sub-member and process
         foreach (Member member in parameter.Member)
         {
-          TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, this.Form);
+          TypeDeployer deployer = this.GetMemberDeployer(member);
           parameterIndex = deployer.DeployServerSideCode(codeGenerator, formEvent, member, parameterIndex);
         }
       }
@@ -71,7 +80,7 @@
         // retrieve sub-member and process
         foreach (Member subMember in member.SubMember)
         {
-          TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(subMember.MemberType, subMember.MemberSource, this.Form);
+          TypeDeployer deployer = this.GetMemberDeployer(subMember);
           parameterIndex = deployer.DeployServerSideCode(codeGenerator, formEvent, subMember, parameterIndex);
         }
       }
@@ -100,8 +109,8 @@
         // retrieve sub-members and process
         foreach (Member member in parameter.Member)
         {
-          TypeDeployer classTypeDeployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, this.Form);
-          classTypeDeployer.DeployClientSideCode(codeGenerator, formEvent, member);
+          TypeDeployer deployer = this.GetMemberDeployer(member);
+          deployer.DeployClientSideCode(codeGenerator, formEvent, member);
         }
       }
     }
@@ -125,9 +134,53 @@
         // retrieve sub-members and process
         foreach (Member subMember in member.SubMember)
         {
-          TypeDeployer classTypeDeployer = TypeDeployerFactory.CreateTypeDeployer(subMember.MemberType, subMember.MemberSource, this.Form);
-          classTypeDeployer.DeployClientSideCode(codeGenerator, formEvent, subMember);
+          TypeDeployer deployer = this.GetMemberDeployer(subMember);
+          deployer.DeployClientSideCode(codeGenerator, formEvent, subMember);
         }
+      }
+    }
+    #endregion
+
+    #region Member Deployer Lookup
+
+    /// <summary>
+    /// Returns the deployer for the type of the passed in <see cref="Member" />. The factory is only
+    /// asked the first time a combination of member type and member source is met.
+    /// </summary>
+    /// <param name="member">The <see cref="Member" /> to find the deployer for.</param>
+    private TypeDeployer GetMemberDeployer(Member member)
+    {
+      object memberType = member.MemberType;
+      object memberSource = member.MemberSource;
+
+      foreach (ResolvedDeployer resolved in this.resolvedDeployers)
+      {
+        if (object.Equals(resolved.MemberType, memberType) && object.Equals(resolved.MemberSource, memberSource))
+        {
+          return resolved.Deployer;
+        }
+      }
+
+      TypeDeployer deployer = TypeDeployerFactory.CreateTypeDeployer(member.MemberType, member.MemberSource, this.Form);
+      this.resolvedDeployers.Add(new ResolvedDeployer(memberType, memberSource, deployer));
+      return deployer;
+    }
+
+    /// <summary>
+    /// Holds a deployer together with the member type and member source it was created for.
+    /// </summary>
+    private sealed class ResolvedDeployer
+    {
+      // the values are kept instead of the member, so later changes to the member have no effect
+      public readonly object MemberType;
+      public readonly object MemberSource;
+      public readonly TypeDeployer Deployer;
+
+      public ResolvedDeployer(object memberType, object memberSource, TypeDeployer deployer)
+      {
+        this.MemberType = memberType;
+        this.MemberSource = memberSource;
+        this.Deployer = deployer;
       }
     }
     #endregion
